The instance view fails to open when the saved run data is incomplete or no longer fits the workflow definition. The names of the activity, status, variables and exception properties may be left empty, yet the view reads all of them as if they were set. A last-activity id that the definition does not contain also stops it, as does a variable ending in "_ID" whose value is not a whole number.

The view should open in all these cases: nothing highlighted, the variable's stored text shown, and no empty exception box when there is no exception text. Complete data must display as today.

The instance view shows a finished or running workflow, and its inputs come from two sources that can drift apart: the XAML, and the values saved while the instance ran. The present code allows for a few gaps, such as an empty activity id or a null variables value, but otherwise treats the two as complete and always in step. Any gap it does not allow for ends in an exception while the layout is being built, so the user loses the canvas and the variables along with the one detail that was missing.

The first weak spot is the highlight. The condition indexes the properties by m_ActivityPropName and m_StatusPropName and goes straight to Value, and it calls ToString on the activity value. An empty property name is an allowed setting, so the lookup is probably made with "" and either throws or returns nothing to read Value from. A null activity value fails on ToString. The null test on the business item at the front of the condition covers none of this.

The second is the nested lookup that sets CurrentLocation. Suppose the stored id is "1.7", the status is 1, and the definition only yields the ids "1.1" to "1.4". Today activityIdToWfElementMap["1.7"] throws KeyNotFoundException. With TryGetValue the id is simply not found, CurrentLocation is not assigned, and the view goes on to build its columns. For a stored "1.3" the lookup succeeds and the same source location is assigned as before. Only the id lookup needs the guard: that map is built from the keys of the source location map, so an activity found in the first should be present in the second.

The third is the variables list. For a name ending in "_ID" the code runs Convert.ToInt64 on the stored text. "Customer_ID" with "42" becomes 42 and the cached item text is shown, and that stays so. "Customer_ID" with an empty value throws FormatException today, and a digit string too long for a long throws OverflowException. With Int64.TryParse both fall through, and the row shows the text exactly as stored. Both calls parse with the current culture and the same integer style, so no value that converts today is treated differently.

For the property names I want one small helper that returns the value, or null when the name is unset or the item has no such property. The alternative is to repeat an Exists test in front of each of the four reads, which would make the highlight condition even harder to follow than it already is. I also keep the null test on the business item inside the helper, so that leniency is not lost when the condition becomes shorter.

Null then has to be a sensible answer for every reader. Convert.ToString turns a null object into an empty string, so a missing activity id takes the same path as an empty one. Convert.ToInt32 turns a null object into 0, which is not 1, so a missing status means no highlight. The order of the two tests is kept, so the status is still only converted when there is an id to look up. The variables method already returns an empty ListView for null data, so only its comment needs to mention the new reason for a null.

The exception text needs one more adjustment. GetRightColumnElement compares with "" only, so a null string builds the two-row grid and shows an empty read-only box under the variables. Once an unset exception name yields null, that box would appear for every instance configured that way. Testing with string.IsNullOrEmpty gives the variables the whole column. This also changes what a stored null shows today, and I think that is right: an empty exception box tells the reader nothing and suggests that something went wrong.

I considered wrapping the whole instance branch in a try block and falling back to the bare canvas. That would hide real faults, such as XAML that does not parse, and would throw away the variables because of an unmatched id. Narrow checks at the points where saved data is interpreted keep the rest of the view intact. For the same reason I leave the casts alone: a variables property that holds something other than a byte array, or a status holding text that is not a number, is a wrong configuration and should still fail visibly.

Nothing about what is stored changes, since all of this only reads values for display. The definition version code calls UpdatePropertyValue on this control, and that method keeps its signature and its behaviour.

Tests should pin down the mixed cases. With all four names empty, the view opens with an empty list, no highlight and no exception box. With status 1 and an unknown id, the canvas and variables appear without a highlight, while a known id still sets CurrentLocation. A blob holding "Customer_ID" with "", then with "42", should give one row with an empty value and one with the item text. An exception string of null and one of "" should both return the list alone, and a real message should still produce the two rows.

@@ -311,11 +311,18 @@
                     Activity activity = WorkflowCreator.CurrentInstance.GetActivityFromXml(content);
                     var wfElementToSourceLocationMap = UpdateSourceLocationMappingInDebuggerService(activity);
                     var activityIdToWfElementMap = BuildActivityIdToWfElementMap(wfElementToSourceLocationMap);
-                    // Retrieve last executed activity from database, and show it
-                    if (Container.BusinessItem != null && Container.BusinessItem.Properties[m_ActivityPropName].Value.ToString().CompareTo("") != 0 && Convert.ToInt32(Container.BusinessItem.Properties[m_StatusPropName].Value) == 1)
-                    {
-                        string act = (string)Container.BusinessItem.Properties[m_ActivityPropName].Value;
-                        _wd.DebugManagerView.CurrentLocation = wfElementToSourceLocationMap[activityIdToWfElementMap[act]];
+                    // Retrieve last executed activity from database, and show it. A missing id or
+                    // status reads as "" or 0, so nothing is highlighted then.
+                    string act = Convert.ToString(GetInstanceValue(m_ActivityPropName));
+                    if (act != "" && Convert.ToInt32(GetInstanceValue(m_StatusPropName)) == 1)
+                    {
+                        // The stored id may come from a run of a different definition, so it is not
+                        // certain to belong to an activity of the XAML shown here.
+                        Activity lastActivity;
+                        if (activityIdToWfElementMap.TryGetValue(act, out lastActivity))
+                        {
+                            _wd.DebugManagerView.CurrentLocation = wfElementToSourceLocationMap[lastActivity];
+                        }
                     }
                     // A reload clears the old children and columns first; otherwise the columns
                     // below would be added a second time.
@@ -336,8 +343,10 @@
                     Grid.SetColumn(_wd.View, 0);
                     _grid.Children.Add(_wd.View);
                     // Add Variables
-                    byte[] var = (byte[]) Container.BusinessItem.Properties[m_VariablesPropName].Value;
-                    var rightColumn = GetRightColumnElement(var, (string)Container.BusinessItem.Properties[m_ExceptionPropName].Value);
+                    // Either value is null when its property is not configured; the right column
+                    // then shows an empty list or leaves out the exception box.
+                    byte[] var = (byte[]) GetInstanceValue(m_VariablesPropName);
+                    var rightColumn = GetRightColumnElement(var, (string)GetInstanceValue(m_ExceptionPropName));
                     Grid.SetColumn(rightColumn, 1);
                     _grid.Children.Add(rightColumn);
                     
@@ -480,14 +489,30 @@
         }
 
         /// <summary>
+        /// Value of one of the instance-mode properties, or null when its name is unset or the item
+        /// has no such property. The editor accepts an empty name, so callers must cope with null.
+        /// </summary>
+        private object GetInstanceValue(string propName)
+        {
+            if (Container.BusinessItem == null
+                || string.IsNullOrEmpty(propName)
+                || !Container.BusinessItem.Properties.Exists(propName))
+            {
+                return null;
+            }
+
+            return Container.BusinessItem.Properties[propName].Value;
+        }
+
+        /// <summary>
         /// The blob is a run of length-prefixed string pairs as BinaryReader.ReadString reads them,
         /// name then value, until the stream ends. Names ending in "_ID" have their value parsed as
         /// a long and replaced by the cached item text: "Customer_ID" with "42" shows the text for
-        /// item 42.
+        /// item 42. A value that is not a whole number is shown as stored.
         /// </summary>
         private UIElement GetVariablesDisplayElement(byte[] data)
         {
-            // Can be null if we have an exception
+            // Can be null if we have an exception, or if no variables property is configured
             if(data == null)
             {
                 return new ListView();
@@ -518,8 +543,13 @@
                 string value = br.ReadString();
                 if (key.EndsWith("_ID"))
                 {
-                    Int64 id = Convert.ToInt64(value);
-                    value = Portal.CurrentInstance.Cache.GetItemTextMedium(id);
+                    // An empty value, or one whose name only looks like a reference, holds no item
+                    // number; its stored text is kept.
+                    Int64 id;
+                    if (Int64.TryParse(value, out id))
+                    {
+                        value = Portal.CurrentInstance.Cache.GetItemTextMedium(id);
+                    }
                 }
                 listView.Items.Add(new KeyValuePair<string, string>(key, value));
             }
@@ -539,9 +569,8 @@
         {
             var variablesDisplay = GetVariablesDisplayElement(data);
             // With exception text, the panel is two equal rows, with the variables above the
-            // read-only exception box; a null string also takes this branch. Only an empty string
-            // returns the variables list alone.
-            if (exceptionString != "")
+            // read-only exception box. A null or empty string returns the variables list alone.
+            if (!string.IsNullOrEmpty(exceptionString))
             {
                 Grid grid = new Grid();
                 grid.RowDefinitions.Add(new RowDefinition());
